When someone uses Set Values in the network interface list, nothing records what was asked for or what came of it. An empty network name, a request nobody handles and a request that leaves the speeds as they were all pass silently. We want trace output that tells these cases apart and shows the selected interface's speeds before and after, with the dialog behaving as it does today.

The click handler reads the focused row's NetworkName, falls back to an empty string when the cell value is null, raises ButtonClicked and refreshes the grid. Double-clicking the grid goes through the same handler. Three outcomes leave no sign: the name can be empty and is still sent on, there can be no subscriber so the whole request is skipped, or the subscriber can run and leave the row as it was. In all three the user sees a grid that does not change, and nothing written down says which one happened.

What matters most here is whether the bound row changed, because the refresh only shows what the subscriber wrote into it. The code in Utils that opens this dialog subscribes to ButtonClicked and rewrites UploadSpeed and DownloadSpeed on the row objects. So I take the focused NetworkInterfaceSpeedDetail before raising the event and describe its two speeds then and again afterwards. I hold on to the object instead of asking the grid for the focused row a second time, since focus could move while the handlers run and I would then compare two different interfaces.

I use System.Diagnostics.Trace, fully qualified as the DevExpress view type already is, so it needs no import and works with whatever listeners the application has. The output depends on the TRACE symbol, which is probably defined in the builds but should be checked. An empty name and a missing subscriber are warnings. Unchanged speeds are only information, because a subscriber may have good reason to change nothing, for instance if the user backs out. The interface name does go into the trace, which seems acceptable for a label the grid already displays.

Take a focused row "Wi-Fi" with upload "10 Mbps" and download "50 Mbps", and a subscriber that sets the upload to "20 Mbps". Today the grid refreshes and nothing is recorded. With the new lines, one entry gives the request with the old speeds and a second gives the change from the old pair to the new one. With no focused row, today an empty string is passed to the subscriber silently. Afterwards the same empty string is still passed, but a warning says the name is empty and the request entry says there is no focused row. In that case I skip the before-and-after entry, as there is no row to compare.

If a subscriber throws, the exception propagates as before, and the request entry without a result entry shows how far things got. A test with a trace listener attached should pin down the changed, unchanged, empty-name and no-subscriber cases. It should also check that the event argument is the same as now and that the grid still refreshes only when there is a subscriber.

@@ -45,24 +45,57 @@
     private void simpleButton_SetValues_Click(object sender, EventArgs e) {
 
       string strSelectedNetworkName = @"";
+      // Kept so that the same row is described before and after the handlers, even if focus moves.
+      NetworkInterfaceSpeedDetail selectedDetail = null;
 
       DevExpress.XtraGrid.Views.Base.ColumnView columnview = gridControl1.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
       if( null != columnview ) {
         object oSelectedValue = columnview.GetFocusedRowCellValue( "NetworkName" );
         // Stays empty when no row is focused or the cell holds null.
         strSelectedNetworkName = ( oSelectedValue != null ) ? oSelectedValue.ToString() : "";
+        selectedDetail = columnview.GetFocusedRow() as NetworkInterfaceSpeedDetail;
+      }
+
+      if( string.IsNullOrEmpty( strSelectedNetworkName ) ) {
+        System.Diagnostics.Trace.TraceWarning( "NetworkInterfaceList: Set Values requested with an empty network name." );
       }
 
       // The grid refreshes only when a subscriber exists, after the handlers have had a chance to
       // update the bound rows.
       if( ButtonClicked != null ) {
+        string strSpeedsBefore = DescribeSpeeds( selectedDetail );
+        System.Diagnostics.Trace.TraceInformation( "NetworkInterfaceList: Set Values requested for '{0}' ({1}).",
+          strSelectedNetworkName, strSpeedsBefore );
+
         ButtonClicked( this, new DataEventArgs<string>( strSelectedNetworkName ) );
         gridControl1.RefreshDataSource();
+
+        if( selectedDetail != null ) {
+          string strSpeedsAfter = DescribeSpeeds( selectedDetail );
+          if( strSpeedsAfter == strSpeedsBefore ) {
+            System.Diagnostics.Trace.TraceInformation( "NetworkInterfaceList: speeds of '{0}' were left unchanged.",
+              strSelectedNetworkName );
+          } else {
+            System.Diagnostics.Trace.TraceInformation( "NetworkInterfaceList: speeds of '{0}' changed from ({1}) to ({2}).",
+              strSelectedNetworkName, strSpeedsBefore, strSpeedsAfter );
+          }
+        }
+      } else {
+        System.Diagnostics.Trace.TraceWarning( "NetworkInterfaceList: Set Values for '{0}' ignored, ButtonClicked has no subscriber.",
+          strSelectedNetworkName );
       }
     }
 
     private void gridControl1_DoubleClick(object sender, EventArgs e) {
       simpleButton_SetValues_Click(sender, e);
+    }
+
+    // Speed text of a row for trace messages; null means that no row is focused.
+    private static string DescribeSpeeds(NetworkInterfaceSpeedDetail detail) {
+      if( detail == null ) {
+        return "no focused row";
+      }
+      return string.Format( "upload '{0}', download '{1}'", detail.UploadSpeed, detail.DownloadSpeed );
     }
 
     private void NetworkInterfaceList_SizeChanged(object sender, EventArgs e) {
